The list of processed collection requests is meant to be a record of what was decided, but entries can vanish from it. A request whose collection no longer exists is left out entirely, so an approval or refusal can no longer be looked up. A user can also select a row and press Delete, and it disappears until the window is opened again.

Every approved or refused request should stay in the list. Where the collection is gone, the name column should say so instead of being blank. Columns, their order, result texts and newest-first sorting should stay the same.

The query in findDT starts from CTabMyGroup and inner joins CTabAuditSheet on t1.iid=t2.groupid. The where clause then keeps auditflag 3, -1 and -2. So a request only comes back if its collection row still exists. The request itself lives in CTabAuditSheet, and that is the table this list is about: the applicant, the result, the reason and the time all come from t2. Only the name and the holder come from t1, yet t1 decides whether the decision shows at all.

Whether rows are ever removed from CTabMyGroup is decided elsewhere, so I can only say that it probably happens, since a personal collection is something its holder would expect to delete. The join is wrong for a history list either way. If no collection ever disappears, an outer join returns the same requests as today. If one does, the inner join silently hides a decision that was really made, and nothing on the form tells the user that something is missing.

Take a request with groupid 41 and auditflag 3 where CTabMyGroup has no row with iid 41. Under the present table clause the join finds no partner and the request is absent. With the request on the left of a left join, it comes back with t1.iid, t1.groupname and t1.memberid all null. The grid then shows the marker as the name, nothing for the holder, the applicant, 已批准, the reason and the time. A request with groupid 7 whose collection exists and is named 金融圈 gives the same six values before and after.

A null name alone would be a poor answer, because a blank first cell looks like a loading fault. So the select list gets a case that writes （收藏夹不存在） when the collection row is missing. I test t1.iid and not t1.groupname: iid is the join key, so for a matched row it cannot be null, while a groupname might be empty in a collection that does exist. Such a row should go on looking as it does now. The wording says that the collection does not exist, not that somebody deleted it, because the query only proves the former.

I could set the marker in the grid instead, through the null text of the first column's cell style. That relies on the null surviving queryCommDBOther as a real null, and that call may well turn it into an empty string. It would also mark an existing collection with a null name. Doing it in the select clause avoids both, and the clause already produces Chinese result texts through a case, so nothing new is asked of the database or the transport. The marker goes into a quoted SQL literal, so the constant needs a remark that it must not contain a single quote.

The holder is different. I leave t1.memberid alone, so it is null when the collection is gone. I don't know the column's type, and mixing a text marker into a numeric column would make the whole query fail on conversion. A blank holder beside an explicit marker in the name column is clear enough, and the holder really is unknown from these two tables.

The second way to lose an entry is in the grid. The designer block turns off AllowUserToAddRows but says nothing about AllowUserToDeleteRows, which defaults to true. The header comment calls the grid read-only, but in WinForms read-only covers cell editing, not row deletion. With a bound table that allows removal, selecting a row by its header and pressing Delete takes it out of the in-memory table. Nothing here writes that back, so the record is probably safe in the database, but the user sees a decision vanish until the form is opened again. Setting the property to false beside its sibling closes that.

Some details must hold. The fields handed to ConvertStringToArray label the result by position, so the select list has to keep six expressions in the same order. Turning the first one into a case would leave it without a name, so I alias it as groupname, which is the name it has now. The where clause must mention only t2, because any condition on t1 would throw away the very rows the left join keeps. The order by stays on t2.inserttime desc, so a rescued request takes its place by time.

Both clauses become longer, so I break them into one piece per line, minding the spaces where the pieces meet: each part of the table clause starts with its own space. The comment on the result case has to say which case it means now that there are two, and the header and the summary of findDT should state that requests outlive their collections. The constructor and the class name are untouched, which matters because UListKeeper creates the form without arguments and a contact list test looks up its entry by the name FrmManagerDidCollection.

A test against a small database should hold one request with a matching collection, one whose groupid matches nothing, and one with an auditflag outside the three values. The first should come back unchanged, the second with the marker and an empty holder, and the third not at all. Mixing the times shows that the orphaned request sorts among the others. A case with an existing but nameless collection pins the choice of iid over groupname. For the grid it is enough to check that AllowUserToDeleteRows is false once the form is constructed.

@@ -1,7 +1,9 @@
 /*
- * Lists processed collection-view requests, newest first, in a read-only grid. On load, findDT
- * builds a select clause and a table clause, runs them against "media08" through objDB2, and binds
- * the result. The load handler then renames the first six columns by position.
+ * Lists processed collection-view requests, newest first, in a read-only grid. The list is a record
+ * of decisions, so a request stays in it when its collection no longer exists, and the user cannot
+ * delete rows from it. On load, findDT builds a select clause and a table clause, runs them against
+ * "media08" through objDB2, and binds the result. The load handler then renames the first six
+ * columns by position.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,12 @@
     /// </summary>
     public class FrmManagerDidCollection : Form
     {
+        /// <summary>
+        /// 收藏夹已不存在时，在名称列显示的文字
+        /// </summary>
+        // findDT puts this text into a quoted SQL literal, so it must not contain a single quote.
+        private const string GroupGoneText = "（收藏夹不存在）";
+
         PelsaVia.DBWeb.DBReadDataFace objDB2 = new PelsaVia.DBWeb.DBReadDataFace();
         private System.ComponentModel.IContainer components = null;
         private DataGridView DGCollectionList;
@@ -41,6 +49,7 @@
             // DGCollectionList
             // 
             this.DGCollectionList.AllowUserToAddRows = false;
+            this.DGCollectionList.AllowUserToDeleteRows = false;
             this.DGCollectionList.BackgroundColor = System.Drawing.SystemColors.Control;
             this.DGCollectionList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.DGCollectionList.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -74,17 +83,37 @@
         }
 
         /// <summary>
-        /// 已批准（3）或被拒绝（-1 持有人拒绝、-2 媒介负责人拒绝）的申请，新的在前
+        /// 已批准（3）或被拒绝（-1 持有人拒绝、-2 媒介负责人拒绝）的申请，新的在前。
+        /// 收藏夹已不存在的申请也会列出，此时名称列显示 GroupGoneText，持有人为空
         /// </summary>
         private System.Data.DataTable findDT()
         {
             // These names label the result columns, in the same order as the select list below.
             string fieldName = "GroupName,MemberID,AppMemberName,AuditFlag,Reasult,InsertTime";
             NameValueCollection nameValue = new NameValueCollection();
-            // The case maps 3 and -1 explicitly, and -2 falls into the else branch, so a status
-            // outside the filter would also read as a media-head refusal.
-            nameValue.Set("List.Select", " t1.groupname,t1.memberid,t2.appmembername,case t2.auditflag when 3 then '已批准' when -1 then '持有人拒绝' else '媒介负责人拒绝' end,t2.reasult,t2.inserttime ");
-            nameValue.Set("List.Table", " CTabMyGroup t1 inner join CTabAuditSheet t2 on t1.iid=t2.groupid where t2.auditflag in (3,-1,-2) order by t2.inserttime desc ");
+            // When the collection row is gone, every t1 column is null. The first case then shows
+            // GroupGoneText as the name. It tests iid, the join key, and not groupname, so that a
+            // collection that exists without a name is not reported as gone.
+            // The auditflag case maps 3 and -1 explicitly, and -2 falls into the else branch, so a
+            // status outside the filter would also read as a media-head refusal.
+            nameValue.Set("List.Select",
+                " case when t1.iid is null then '" + GroupGoneText + "' else t1.groupname end as groupname," +
+                "t1.memberid," +
+                "t2.appmembername," +
+                "case t2.auditflag" +
+                " when 3 then '已批准'" +
+                " when -1 then '持有人拒绝'" +
+                " else '媒介负责人拒绝' end," +
+                "t2.reasult," +
+                "t2.inserttime ");
+            // The request is the left side of the join, so it is listed with or without its
+            // collection. The where clause must name t2 only, because a condition on t1 would drop
+            // the requests that the left join keeps.
+            nameValue.Set("List.Table",
+                " CTabAuditSheet t2" +
+                " left join CTabMyGroup t1 on t1.iid=t2.groupid" +
+                " where t2.auditflag in (3,-1,-2)" +
+                " order by t2.inserttime desc ");
             return objDB2.queryCommDBOther("media08", nameValue, ClassUtil.ConvertStringToArray(fieldName));
         }
     }
